When an enabled AFS module is written to its fitting-table record, numbers that do not fit the record are stored as something quite different. A suppression time just above the largest storable value wraps round to a very short one, frequencies wrap in the same way, and fractions are simply cut off. The record should instead hold the closest value it can represent for suppression time, low frequency and high frequency: rounded to the nearest whole number, halves going up, and held at the field's limits. Whole numbers already in range, and the record layout, must stay exactly as they are.

AddToRecordData turns three numeric properties into integers with a plain cast and then masks them into the record. The cast drops any fraction, and the mask keeps only the low bits: eight for the suppression time, twenty-four for each frequency. Neither step looks at how far the result lies from the value it started with. The existing comment even says that only values 0–255 survive, which is accurate but describes a loss that nobody is told about.

The wrap is the worse half. A suppression time of 300 with mode 2 becomes 300 & 0xFF, which is 44, so word 0 comes out as 44 | (2 << 8) = 556. A request for a long suppression time ends up as a short one. With the limit in place the same input stores 255, and the word becomes 255 | 512 = 767. That is still not 300, but it is the nearest thing the field can say, and it errs in the direction the setting asked for. Negative numbers behave as badly today: -1 masks to 255, the far end of the range, where 0 is the sensible answer.

The fraction is the milder half, but it belongs to the same question of which stored number best stands for the property. A suppression time of 4.6 with mode 2 is cast to 4 and gives 516; rounded, it is 5 and gives 517. A low frequency of 1499.5 is stored as 1499 now and would be stored as 1500. I round halves away from zero explicitly, because the default of Math.Round sends halves to the even neighbour, so 4.5 would go to 4 while 5.5 would go to 6. That would be hard to explain to anyone comparing a setting with its record.

I considered throwing for a value out of range. That would turn a write that completes today into a failure for the whole program, and the method has no error handling of its own to build on. Limiting the value keeps the write going. I also considered leaving the masks and only checking the range ahead of them, but once a number is known to lie between 0 and the field's maximum, the mask does nothing, so I drop it for these three. The mode keeps its mask, since it is only ever 1 or 2 there and has no part in this problem.

The order inside the conversion matters. Rounding comes first, then the lower and upper limit, and the cast to int last. If the cast came first, as it does now, a decimal beyond the int range would overflow before any limit could apply. With the cast at the end such a value simply lands on the nearer limit. That is a visible difference for extreme inputs, and it follows from the wish to store the closest value.

The limits are the ones the masks already imply, 255 and 0xFFFFFF, so I give them names and do not invent tighter ones. Whether the properties have narrower ranges of their own still has to be checked; if they do, the limits here are just a backstop. Bit positions and word order do not move, so records already saved are read as before.

EzairoAfs2RecordDataAction overrides AddToRecordData and calls the base method, so it picks up the new behaviour for the first three words with no work on its side. The signature stays as it is, and the list still receives exactly three entries here. I keep the conversion private for now; if the subclass turns out to want it for its own words, it can be opened up then.

Tests should pin the packed words themselves. Suppression 5 with mode 2 must still give 517, and 255 must pass through untouched. Then 300 gives 767, -1 gives a zero low byte, and 4.5 gives 5. For the frequencies, 16777215 is kept, while 16777216, which masks to 0 today, is held at 16777215. One case through the subclass, checking that its first three words match, would cover the inherited path.

@@ -4,8 +4,10 @@
  * time and mode into the first word, followed by the low and high frequencies. On read, the
  * presence of record 12 alone marks the module enabled, and its words are unpacked back into the
  * properties; if the record is absent, only Enabled is cleared. The packing and unpacking methods
- * are virtual so a subclass can append and read further words after the first three.
+ * are virtual so a subclass can append and read further words after the first three. Numbers that
+ * the record cannot hold exactly are written as the closest value that it can hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -20,6 +22,16 @@
         /// Fitting-table record ID that both GetFittingTableItem and SetFromFittingTable match on.
         /// </summary>
         private const int AfsRecordId = 12;
+
+        /// <summary>
+        /// Largest suppression time that fits in its 8 bits of word 0.
+        /// </summary>
+        private const int MaxSuppressionTimeValue = 0xFF;
+
+        /// <summary>
+        /// Largest frequency that fits in its 24-bit word.
+        /// </summary>
+        private const int MaxFrequencyValue = 0xFFFFFF;
 
         public override PropertyGroup CreateActionDefinition()
         {
@@ -62,18 +74,19 @@
 
         protected virtual void AddToRecordData(List<int> recordData, PropertyItem afsModule)
         {
-            var low = (int)afsModule[AfsPropertyItemIds.LowFrequencyHz].GetDecimal();
-            var high = (int)afsModule[AfsPropertyItemIds.HighFrequencyHz].GetDecimal();
-            var suppression = (int)afsModule[AfsPropertyItemIds.SuppressionTime_s].GetDecimal();
+            var low = ToFieldValue(afsModule[AfsPropertyItemIds.LowFrequencyHz], MaxFrequencyValue);
+            var high = ToFieldValue(afsModule[AfsPropertyItemIds.HighFrequencyHz], MaxFrequencyValue);
+            var suppression = ToFieldValue(afsModule[AfsPropertyItemIds.SuppressionTime_s], MaxSuppressionTimeValue);
             var mode = afsModule[AfsPropertyItemIds.Mode].AsChoice().Value.Equals(AfsModeChoice.One) ? 1 : 2;
 
-            // Suppression time goes in bits 0–7 and mode in bits 8–15, so only values 0–255 of
-            // each survive. For example, suppression 5 and mode 2 give 5 | (2 << 8) = 517.
-            var recordDataWord0 = (suppression & 0xFF) | ((mode & 0xFF) << 8);
+            // Suppression time goes in bits 0–7 and mode in bits 8–15. Suppression is already
+            // limited to 0–255, so it cannot spill into the mode bits. For example, suppression 5
+            // and mode 2 give 5 | (2 << 8) = 517.
+            var recordDataWord0 = suppression | ((mode & 0xFF) << 8);
 
             recordData.Add(recordDataWord0);
-            recordData.Add(low & 0xFFFFFF);
-            recordData.Add(high & 0xFFFFFF);
+            recordData.Add(low);
+            recordData.Add(high);
         }
 
         protected virtual void SetFromRecordData(List<int> recordData, PropertyItem afsModule)
@@ -96,5 +109,17 @@
             // Only 2 maps to Two; any other decoded mode, including 0, falls back to One.
             modePropertyItem.SetByChoice(mode == 2 ? AfsModeChoice.Two : AfsModeChoice.One);
         }
+
+        /// <summary>
+        /// Returns the whole number from 0 to <paramref name="maxValue"/> that is closest to the
+        /// property's value. Halves are rounded away from zero.
+        /// </summary>
+        private static int ToFieldValue(PropertyItem propertyItem, int maxValue)
+        {
+            var rounded = Math.Round(propertyItem.GetDecimal(), MidpointRounding.AwayFromZero);
+
+            // The cast comes last so that a value beyond the int range is limited, not overflowed.
+            return (int)Math.Min(Math.Max(rounded, 0), maxValue);
+        }
     }
 }
